When two or more seats lock the same fish, their numbered markers sit exactly on top of each other, so players cannot tell who is targeting it. Show those markers side by side, centred on the fish in seat order, with spacing adjustable in the inspector. A marker should also disappear once its own seat stops holding that fish, even if another seat still does.

Each marker carries a label built from seat + 1, but once it is spawned it remembers only its fish. Update then sets the position straight from fish.uiPostion and Bullect.depth, and nothing in that calculation depends on the seat. Two seats on one fish therefore get two markers at the same point, and the number that should tell them apart is covered. The lifetime check has the same blind spot: ContainsValue(fish) is satisfied by any seat's entry, so a marker can outlive its own seat's lock for as long as somebody else holds that fish.

Both gaps close once the marker knows its seat, so I store it next to the fish in GetInstance. The table already maps seats to fish, which means each marker can work out its place in the row on every Update: count the entries holding this fish, and count how many of those have a lower seat. I prefer that to handing out a slot at spawn time, because locks come and go and a fixed slot would leave holes. I compare seat numbers instead of relying on dictionary enumeration order, which is not a promise of seat order.

Take seats 0 and 2 locking a fish whose uiPostion.x is 100, with a marker scale of 1 and a spacing of 60. Today the markers reading 1 and 3 both stand at x = 100. With the row, seat 0 has index 0 of 2 and shifts by -30 to 70, while seat 2 has index 1 and shifts by +30 to 130. A lone marker has index 0 of 1, so its shift is zero and it stays at 100 as now. If seat 0 then locks a different fish, today its old marker stays on the first one because seat 2 still satisfies ContainsValue. Under the new check it fails the seat comparison and goes away, and marker 3 returns to 100.

I can't assume that uiPostion is in canvas pixels, so the spacing is in the marker's own local units and is multiplied by its lossyScale.x. The default of 60 is a guess at a comfortable width, and it still has to be checked against the Lock prefab; being a public field, it can be tuned there. Only x moves, so height and depth are calculated as before. If one seat locks the same fish twice, both markers land in the same slot, but they show the same number, so nothing is hidden. FishManager and Gun both call GetInstance with three arguments, and its signature does not change.

The header comment says a marker goes when the fish leaves the table, which stops being accurate, so I reword it. A test should pin down the zero shift for one seat, a symmetric row for two and three seats whatever order they lock in, and the removal of a marker whose seat has moved on while another seat keeps the fish.

@@ -1,8 +1,9 @@
 /*
  * Shows a numbered lock marker over a fish that a seat has targeted, and keeps a static table of
  * which fish each seat has locked. GetInstance spawns the marker and records seat to fish.
- * CancelLockFish removes a fish's entry. Each marker's Update follows its fish, and the marker
- * destroys itself once the fish leaves the table or FishManager no longer finds its id.
+ * CancelLockFish removes a fish's entry. Each marker's Update follows its fish, side by side with
+ * the markers of other seats on the same fish, and the marker destroys itself once its seat no
+ * longer holds the fish or FishManager no longer finds its id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,7 @@
 			if(txt != null) txt.text = id.ToString();
 			
 			lockfish.fish = fish;
+			lockfish.seat = seat;
 			if(selectfishDic.ContainsKey(seat) == false)
 			{
 				selectfishDic.Add(seat, fish);
@@ -76,13 +78,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Distance between neighbouring markers on the same fish, in the marker's local units.
+		/// </summary>
+		public float markerSpacing = 60f;
+		
+		// The seat this marker belongs to.
+		private int seat;
+		
+		/// <summary>
+		/// Sideways shift that puts the markers of all seats on this fish in a centred row, lowest
+		/// seat first. It is zero while only one seat locks the fish.
+		/// </summary>
+		private float GetRowOffset()
+		{
+			int count = 0;
+			int index = 0;
+			foreach(KeyValuePair<int, Fish> pair in selectfishDic)
+			{
+				if(pair.Value != fish) continue;
+				if(pair.Key < seat) index++;
+				count++;
+			}
+			return (index - (count - 1) * 0.5f) * markerSpacing * transform.lossyScale.x;
+		}
+		
 		void Update()
 		{
-			if(selectfishDic.ContainsValue(fish))
+			if(selectfishDic.ContainsKey(seat) && selectfishDic[seat] == fish)
 			{
 				if(FishManager.instance.GetFishById(fish.fishId))
 				{
-					transform.position = new Vector3(fish.uiPostion.x,fish.uiPostion.y,Bullect.depth);
+					transform.position = new Vector3(fish.uiPostion.x + GetRowOffset(),fish.uiPostion.y,Bullect.depth);
 				}
 				else
 				{
